The STED comparer only returns one combined number. A caller cannot tell whether a bad score comes from shape distortion or from jitter over time. It also cannot tell which frames or which vertices are responsible. The comparer already computes all of this on the way and then throws it away.

After a comparison, the spatial and temporal terms should be readable separately, along with their breakdown per frame and per vertex. This lets codec work find where and when the distortion arises. The combined result returned today must not change.

GetDistortion does its work in three stages. It runs spatError once per frame, speedCount once per point and tempError once per frame from 1 on, each through ThreadedExecution. It adds the returned sums into spatDist and tempDist and divides them by pointCount * frameCount and pointCount * (frameCount - 1). It returns only the square root that combines both. Inside the workers, every vertex gets its own number: spatError's res is that vertex's weighted standard deviation of relative edge change in one frame, and tempError's Math.Abs(diff / avgspd) is that vertex's relative speed error for one frame pair. Each is folded straight into a running sum, so nothing finer than the combined value survives the call.

This is the gap. When a codec run scores badly, the caller (for instance the generator that calls GetDistortion on its input and cmpr.result) cannot tell whether the mesh shape was damaged or the motion became jittery. It cannot tell whether the damage sits in a few frames or in a patch of vertices. All the numbers needed for that already exist inside the workers. They only need to be kept.

I want six read-only results of the last comparison. The first two are the averaged spatial term and the averaged temporal term, the latter before WeightingConstant scales it. Then come a mean spatial error per frame, a mean temporal error per frame, a mean spatial error per vertex over all frames, and a mean temporal error per vertex over all frame pairs. These are the natural axes of the measure: it averages over vertices and frames, and the breakdowns are partial averages over one of those axes.

Storage has to fit the threading. spatError runs in parallel across frames and tempError in parallel across frames as well. If every worker added into a shared per-vertex array, several threads would write the same cells. So I keep a frame-by-point table for each term, vertexSpatial and vertexTemporal. Each worker writes only its own row, which is the same pattern speedCount already relies on for its columns of speeds and counts. Each worker also writes its frame's mean into its own cell of frameSpatial or frameTemporal. After all workers finish, GetDistortion averages the tables by column in a small helper, vertexMeans, on the calling thread.

I considered collecting the per-frame values from the objects ThreadedExecution hands back. It is probably not safe to assume those come back in parameter order, though, and the loops only add them up today, where order does not matter. Writing into indexed cells avoids depending on that.

The returned value must stay bit for bit the same. So spatDist and tempDist are still summed from the worker results exactly as now. tempError computes Math.Abs(diff / avgspd) once into a local, stores it and adds the same value. spatError stores res and adds the same res. The two averaged terms are just the already divided spatDist and tempDist, saved before the return. They are therefore exactly the quantities inside the square root, not a recomputation that could drift by rounding. The per-frame and per-vertex means are computed separately, so their mean equals the overall term only up to rounding, and I will document it that way.

Edge cases follow from the existing code. A vertex whose neighbourhood has no edge of non-zero original length gets mean NaN in spatError and is skipped with continue. Its cell in vertexSpatial then stays 0, which matches how the total treats it: skipped but still in the divisor. I extend that comment to say so. Frame 0 has no predecessor, so tempError never runs for it. Row 0 of vertexTemporal and entry 0 of frameTemporal stay 0, and vertexMeans averages temporal columns only from frame 1 on.

With a single frame, the temporal divisor pointCount * 0 is 0 today and tempDist becomes NaN. I do not change that, because it flows into the returned value. TemporalDistortion will simply be that NaN. vertexMeans with zero rows divides 0.0 by 0 and gives NaN for every vertex, which is consistent. FrameTemporalErrors is the one-entry array holding 0.

Stale state needs care. The results live in fields, and a call that throws part way, for example on mismatched sequences, must not leave a mix of old and new values. So GetDistortion first resets the two terms to NaN and the arrays to null. The breakdowns are only published at the end, after both divisions. Before any call, the doubles start as NaN and the arrays as null, so "not computed" is distinguishable from a genuine 0. The working tables are allocated fresh per call, next to speeds and counts. I widen that comment so it covers them too.

Here is an example with the spatial case worked out in the comment of spatError. Take edges of length 1 and 3 that change by 0.1 and -0.1, which gives a vertex contribution of about 0.0866. Suppose this happens at one vertex v in frame 1 only, with pointCount 4 and frameCount 2, and everything else is undistorted. Today the caller learns only that the spatial part of the result is 0.0866 / 8 ≈ 0.0108. With the new results, SpatialDistortion is that same ≈ 0.0108. FrameSpatialErrors is [0, ≈0.0217], since 0.0866 / 4. VertexSpatialErrors is ≈0.0433 at v, which is 0.0866 / 2, and 0 elsewhere. So both the frame and the vertex are pinned down.

For identical sequences, every edge keeps its length, so each relative change is 0 and every res is 0. In tempError, diff is exactly 0 while avgspd is positive thanks to the dt term, so every temporal entry is 0. The combined result stays 0 as the existing test asserts, and all six results are 0 or arrays of zeros.

The header comment of the class and the summary of tempError now describe only the combined number and the running sum. I update both to mention what is retained, and I document each new property with its averaging axis and its NaN and null cases. No existing public member, default or exception changes. Calls like new STEDComparer().GetDistortion(frames, noisy(0.001)) compile and return what they return now.

Tests should pin down several things. For identical frames, all breakdowns are zero. SpatialDistortion and TemporalDistortion reproduce the return value via Math.Sqrt(S² + WeightingConstant² T²). The means of FrameSpatialErrors and of VertexSpatialErrors agree with SpatialDistortion within a tolerance. FrameTemporalErrors[0] is 0. A single-frame input yields NaN for TemporalDistortion and for every entry of VertexTemporalErrors. Noise added to one vertex only should raise that vertex's entries above all others.

@@ -6,6 +6,11 @@
  * speedCount per point and tempError per frame from 1 on through ThreadedExecution, in that order,
  * because tempError divides by the speeds speedCount accumulates. Every frame of both sequences is
  * indexed with frame 0's vertex and edge numbering.
+ *
+ * Besides the combined number, each call leaves the two averaged terms and their breakdown per
+ * frame and per vertex in read-only properties, so a caller can see where and when the distortion
+ * arises. The workers write these breakdowns into cells of their own frame row, so no two threads
+ * share a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +76,65 @@
         /// </summary>
         double weightingConstant = 9.144e-05;
 
+        #region Results of the last comparison
+        /// <summary>
+        /// Spatial term of the last GetDistortion call: the mean spatial error over all vertices and
+        /// frames. NaN before the first call.
+        /// </summary>
+        public double SpatialDistortion
+        {
+            get { return spatialDistortion; }
+        }
+
+        /// <summary>
+        /// Temporal term of the last GetDistortion call, before it is scaled by WeightingConstant:
+        /// the mean temporal error over all vertices and frame pairs. NaN before the first call, and
+        /// NaN after a call with a single frame.
+        /// </summary>
+        public double TemporalDistortion
+        {
+            get { return temporalDistortion; }
+        }
+
+        /// <summary>
+        /// Mean spatial error over the vertices of each frame, one entry per frame. Their mean equals
+        /// SpatialDistortion up to rounding. Null before the first call.
+        /// </summary>
+        public double[] FrameSpatialErrors
+        {
+            get { return frameSpatialErrors; }
+        }
+
+        /// <summary>
+        /// Mean temporal error over the vertices of each frame, measured against the frame before
+        /// it, one entry per frame. Entry 0 is 0, as frame 0 has no predecessor. Null before the
+        /// first call.
+        /// </summary>
+        public double[] FrameTemporalErrors
+        {
+            get { return frameTemporalErrors; }
+        }
+
+        /// <summary>
+        /// Mean spatial error of each vertex over all frames, one entry per vertex. Vertices whose
+        /// neighbourhood has no edge of non-zero original length count as 0, as they do in
+        /// SpatialDistortion. Null before the first call.
+        /// </summary>
+        public double[] VertexSpatialErrors
+        {
+            get { return vertexSpatialErrors; }
+        }
+
+        /// <summary>
+        /// Mean temporal error of each vertex over all frame pairs, one entry per vertex. Every entry
+        /// is NaN after a call with a single frame. Null before the first call.
+        /// </summary>
+        public double[] VertexTemporalErrors
+        {
+            get { return vertexTemporalErrors; }
+        }
+        #endregion
+
         #region Internal data
         Line[] edgeIncidence;
         /// <summary>
@@ -100,6 +164,18 @@
         double[,] speeds; //avg. speeds (sum of) for each point and frame
         int[,] counts; //counts for each point and frame
 
+        double[,] vertexSpatial; //spatial error for each frame and point
+        double[,] vertexTemporal; //temporal error for each frame and point, row 0 stays 0
+        double[] frameSpatial; //mean spatial error for each frame
+        double[] frameTemporal; //mean temporal error for each frame, entry 0 stays 0
+
+        double spatialDistortion = double.NaN;
+        double temporalDistortion = double.NaN;
+        double[] frameSpatialErrors;
+        double[] frameTemporalErrors;
+        double[] vertexSpatialErrors;
+        double[] vertexTemporalErrors;
+
         #endregion
 
         /// <summary>
@@ -111,6 +187,15 @@
         {
             this.original = original;
             this.distorted = distorted;
+
+            // Results of an earlier call are dropped first, so a comparison that fails part way
+            // leaves the properties unset rather than mixed with stale values.
+            spatialDistortion = double.NaN;
+            temporalDistortion = double.NaN;
+            frameSpatialErrors = null;
+            frameTemporalErrors = null;
+            vertexSpatialErrors = null;
+            vertexTemporalErrors = null;
 
             frameCount = original.Length;
 
@@ -260,6 +345,9 @@
             double spatDist = 0;
 
 
+            vertexSpatial = new double[frameCount, pointCount];
+            frameSpatial = new double[frameCount];
+
             object[] paramsD = new object[frameCount];
             for (int j = 0; j < frameCount; j++)
             {
@@ -274,10 +362,12 @@
             //now estimate frame speeds in each frame
             double tempDist = 0;
 
-            // Allocated fresh on each call, so windowed sums from an earlier comparison do not
-            // carry over.
+            // Allocated fresh on each call, so windowed sums and temporal errors from an earlier
+            // comparison do not carry over.
             speeds = new double[frameCount, pointCount];
             counts = new int[frameCount, pointCount];
+            vertexTemporal = new double[frameCount, pointCount];
+            frameTemporal = new double[frameCount];
 
             object[] paramsC = new object[pointCount];
             for (int j = 0; j < pointCount; j++)
@@ -311,9 +401,38 @@
             spatDist /= (pointCount * frameCount);
             tempDist /= (pointCount * (frameCount - 1));
 
+            // The breakdowns are published only now, after every worker has finished. The two
+            // terms are the exact values combined below.
+            spatialDistortion = spatDist;
+            temporalDistortion = tempDist;
+            frameSpatialErrors = frameSpatial;
+            frameTemporalErrors = frameTemporal;
+            vertexSpatialErrors = vertexMeans(vertexSpatial, 0);
+            vertexTemporalErrors = vertexMeans(vertexTemporal, 1);
+
             // For example, S = 0.01 and T = 50 with the default constant give sqrt(0.0001 +
             // 0.004572²) ≈ 0.0110.
             return Math.Sqrt((spatDist * spatDist) + (weightingConstant * weightingConstant * tempDist * tempDist));
+        }
+
+        /// <summary>
+        /// Averages each column of a frame-by-point table over the rows from firstFrame on, giving
+        /// one value per point. With no rows to average, every entry is 0.0 / 0, that is NaN.
+        /// </summary>
+        private double[] vertexMeans(double[,] values, int firstFrame)
+        {
+            double[] res = new double[pointCount];
+            int rows = frameCount - firstFrame;
+
+            for (int i = 0; i < pointCount; i++)
+            {
+                double sum = 0;
+                for (int fr = firstFrame; fr < frameCount; fr++)
+                    sum += values[fr, i];
+                res[i] = sum / rows;
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -368,7 +487,9 @@
         /// <summary>
         /// For frame j, sums over all points the absolute difference between distorted and original
         /// speed from frame j - 1 to j. Each difference is divided by the point's windowed average
-        /// original speed at j, making it relative to how fast that point usually moves.
+        /// original speed at j, making it relative to how fast that point usually moves. Each
+        /// point's term is also stored in row j of vertexTemporal, and the frame's mean over all
+        /// points in frameTemporal[j].
         /// </summary>
         private object tempError(object frame, params object[] parameters)
         {
@@ -409,8 +530,12 @@
 
                 double avgspd = speeds[j, i] / counts[j, i];
 
-                tempDist += Math.Abs(diff / avgspd);
-            }
+                double err = Math.Abs(diff / avgspd);
+                vertexTemporal[j, i] = err;
+                tempDist += err;
+            }
+
+            frameTemporal[j] = tempDist / pointCount;
 
             return tempDist;
         }
@@ -444,7 +569,8 @@
 
                 // This is the length-weighted mean of the relative changes. If every edge in the
                 // neighbourhood has zero original length, the weights are 0 and mean is NaN. The
-                // vertex is then skipped but still counted in GetDistortion's divisor.
+                // vertex is then skipped but still counted in GetDistortion's divisor, and its
+                // entry in vertexSpatial stays 0.
                 double mean = avg / weights;
 
                 if (double.IsNaN(mean))
@@ -467,8 +593,11 @@
 
                 double res = Math.Sqrt(avg / weights);
 
+                vertexSpatial[i, j] = res;
                 spatDist += res;
             }
+
+            frameSpatial[i] = spatDist / pointCount;
 
             return spatDist;
         }
